The frozen bat effect misbehaves when freezing and thawing overlap. Calling Unrender before the freeze has finished makes the bat jump to fully frozen before it fades. Calling Render during a thaw leaves the old fade running, and it later puts the ordinary materials back on a bat that should be frozen. Either call should carry on smoothly from the look the bat has at that moment, and the latest call should win. Every onComplete passed to Unrender must still run once: straight away if a Render cuts the thaw short, and at the end of the running thaw if Unrender is called again.

The freeze and the thaw are each written as if the other had always finished first. Render tweens the blend from 0 to 1 and the main texture weight from 1 to 0.6, and Unrender tweens from 1 to 0 and from 0.6 to 1. Those start values are constants, so they only match the bat when it is fully clear or fully frozen. Nothing records how far a transition has got.

Take an Unrender that arrives while the blend is at 0.5 and the weight at 0.8. Today the handle and skin tweens stop, and the reverse tweens start at 1 and 0.6, so the bat snaps to fully frozen and then fades. With the change they start at 0.5 and 0.8 and run to 0 and 1, so the fade begins from what is on screen. After a completed freeze the recorded values are 1 and 0.6, and the ordinary thaw looks as it does now.

The opposite overlap is worse. The thaw runs on two throwaway instances held only in locals, and Render stops tweens on handle and skin alone, so it cannot reach them. Say the thaw has brought the blend to 0.25 and the weight to 0.9 when Render is called. Today the freeze restarts at 0 and 1 while the thaw keeps writing the same two shader properties, and when the thaw's colour tween ends it calls ApplyCachedMaterial. The bat ends up in its ordinary materials although Render was the last request. With the change the thaw stops, the freeze runs from 0.25 to 1 and from 0.9 to 0.6, and nothing swaps the materials back afterwards.

The class therefore needs two things: the values last written, and a hold on the running thaw. The first is cheap, because AdjustMainTexColor and AnimateFreezeEffect are the callbacks every one of these tweens goes through, so each can store its value in a field as it writes it. Reading the floats back from the material is the other option, but then a fresh material's shader defaults would decide where a first freeze starts, while today it always starts at 0 and 1.

For the second, the simplest idea is to run the thaw on handle and skin, since Render already stops those. I decide against it. The existing comment says the thaw is kept off them on purpose, and any other code that stops the bat's tweens would then silently swallow the caller's onComplete. So I keep the throwaway instances and hold them in fields while the thaw runs. Disposing an instance probably ends its tween, but perhaps not within the same frame, so each thaw callback also checks that its instance is still the current one before it does anything. A late tick from an abandoned thaw then neither writes a value nor restores the materials.

Render should only pick up the recorded values when it interrupts a thaw. In every other case it resets them to 0 and 1 first, so a first freeze and a repeated Render with no thaw running start exactly where they start now. That reset also matters if a different bat is set on the same modifier after a freeze, because stale values of 1 and 0.6 would otherwise make the new bat appear frozen at once.

The onComplete argument needs care, because today it runs even when a Render lands in the middle of the thaw. Dropping it with the cancelled thaw could leave a caller waiting for good. I run it at the end of Render, once the new freeze tweens are started, which is earlier than the moment the old fade would have ended. The stored callback is cleared before it is invoked, so a callback that calls Render or Unrender itself cannot be run twice.

A second Unrender during a thaw currently starts another pair of tweens from the fully frozen values, so the fade flickers back and the materials are restored twice. I let the second call join the thaw that is running: its callback is added to the first, and both run when that thaw ends. Restarting from the current values would also avoid the jump, but it would keep pushing the end away if the calls repeat. Each transition keeps its 0.4 seconds even when it starts part way, so a lone Unrender still answers on the same schedule.

Two things still have to be checked outside this class. An Unrender on a bat that is already clear now tweens between equal values, which a timed tween should complete normally. It also needs confirming that the base Render does not cache the renderers' materials at a moment when the frozen ones are assigned, though that question exists today as well. FrozenAlphaBatModifier and FrozenBatModifier derive from this class, and the protected material fields and method signatures they rely on keep their names and types.

Tests should pin the overlaps. An Unrender at blend 0.5 must never write a blend above 0.5. A Render during a thaw must run that thaw's onComplete exactly once, and the frozen materials must still be on the renderers after more than 0.4 seconds. Two Unrender calls in a row must run both callbacks once, after the cached materials are back. A plain Render followed by a plain Unrender should keep its present start and end values.

@@ -3,7 +3,8 @@
  * OnBatSet, and tweens the freeze in and out. Render assigns the materials, then over 0.4 seconds
  * tweens the blend from 0 to 1 and the main texture weight from 1 to 0.6. Unrender runs the
  * reverse tweens and then restores the cached materials. Both frozen materials must exist before
- * Render or Unrender runs, and they are released on dispose.
+ * Render or Unrender runs, and they are released on dispose. A Render during the thaw, or an
+ * Unrender during the freeze, carries on from the values reached so far.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -16,6 +17,15 @@
     {
         protected IMaterialis frozenFaceMaterialis;
         protected IMaterialis frozenHandleMaterialis;
+
+        // Values last written to the frozen materials, where an interrupted transition picks up.
+        float blendAmount;
+        float mainTexWeight = 1f;
+
+        // Set only while a thaw runs.
+        EmptyInstance thawBlend;
+        EmptyInstance thawMainTex;
+        Action thawCompleted;
 
         protected FrozenBatModifierBase(IDisposer disposer) : base(disposer) {}
 
@@ -33,8 +43,23 @@
             handle.StopAllTweens();
             skin.StopAllTweens();
 
-            handle.ValueTo(0, 1, AnimateFreezeEffect, time: .4f);
-            skin.ValueTo(1f, 0.6f, AdjustMainTexColor, time: .4f);
+            // A thaw still running is turned round from the values it reached; any other Render
+            // starts from the clear look.
+            if (thawMainTex != null)
+            {
+                StopThaw();
+            }
+            else
+            {
+                blendAmount = 0f;
+                mainTexWeight = 1f;
+            }
+
+            handle.ValueTo(blendAmount, 1f, AnimateFreezeEffect, time: .4f);
+            skin.ValueTo(mainTexWeight, 0.6f, AdjustMainTexColor, time: .4f);
+
+            // An Unrender that was cut short still answers its caller.
+            InvokeThawCompleted();
         }
 
         public override void Unrender(Action onComplete = null)
@@ -44,24 +69,32 @@
             handle.StopAllTweens();
             skin.StopAllTweens();
 
+            thawCompleted += onComplete;
+
+            // An Unrender during a thaw joins it rather than starting the fade again.
+            if (thawMainTex != null) return;
+
             // The reverse tweens run on throwaway instances rather than on handle or skin, and
-            // each instance is disposed when its own tween completes.
-            var temp1 = new EmptyInstance("Temp1");
-            var temp2 = new EmptyInstance("Temp2");
+            // both are disposed when the thaw completes or a Render cuts it short. A tween whose
+            // instance is no longer the current one does nothing.
+            var temp1 = thawBlend = new EmptyInstance("Temp1");
+            var temp2 = thawMainTex = new EmptyInstance("Temp2");
 
-            temp1.ValueTo(1, 0, AnimateFreezeEffect,
-                onComplete: () => temp1.DisposeIfNotNull(), time: .4f);
+            temp1.ValueTo(blendAmount, 0f,
+                (i, v) => { if (thawBlend == temp1) AnimateFreezeEffect(i, v); }, time: .4f);
 
-            temp2.ValueTo(0.6f, 1, AdjustMainTexColor,
+            temp2.ValueTo(mainTexWeight, 1f,
+                (i, v) => { if (thawMainTex == temp2) AdjustMainTexColor(i, v); },
                 onComplete:
                     () =>
                         {
-                            temp2.DisposeIfNotNull();
+                            if (thawMainTex != temp2) return;
+                            StopThaw();
                             // Cached materials go back only after the colour tween ends, so the
                             // frozen look has faded before it is swapped out; the caller's
                             // onComplete runs after that.
                             ApplyCachedMaterial();
-                            onComplete.InvokeIfNotNull();
+                            InvokeThawCompleted();
                         },
                 time: .4f);
         }
@@ -77,12 +110,29 @@
         {
             frozenFaceMaterialis.SetFloat("_MainTexColor", v);
             frozenHandleMaterialis.SetFloat("_MainTexColor", v);
+            mainTexWeight = v;
         }
 
         void AnimateFreezeEffect(IInstance i, float v)
         {
             frozenFaceMaterialis.SetFloat("_BlendColor", v);
             frozenHandleMaterialis.SetFloat("_BlendColor", v);
+            blendAmount = v;
+        }
+
+        void StopThaw()
+        {
+            thawBlend.DisposeIfNotNull();
+            thawMainTex.DisposeIfNotNull();
+            thawBlend = null;
+            thawMainTex = null;
+        }
+
+        void InvokeThawCompleted()
+        {
+            var completed = thawCompleted;
+            thawCompleted = null;
+            completed.InvokeIfNotNull();
         }
 
         void ApplyCachedMaterial()
